Error mails sent through the system mail client can only carry a subject and a plain-text body. When an error is reported, the most useful material, such as a log file or a screenshot, cannot go with the mail. The sender should be able to attach one or more files, each optionally shown under a different name, before sending. A mail without attachments must go out exactly as it does today. Attached files should follow the same lifetime as recipients. A failing attachment, for example a missing file, must be logged like any other failed send and never thrown.

Today the handler builds a MapiMessage with a subject, a note text and a block of MapiRecipDesc records, then calls MAPISendMail. The structure already declares fileCount and files. Nothing ever sets them, so they stay at 0 and IntPtr.Zero, and every message goes out without attachments. The gap is not in the interop declaration itself. Only the matching native record and a way to fill it are missing.

Simple MAPI describes each attachment with a MapiFileDesc record. In order, it holds a reserved ULONG, a flags ULONG, a position ULONG, a path string, a display-name string and a file-type pointer. I mirror this as a private sequential class with Ansi strings, in the same style as MapiRecipDesc. The native position field is unsigned, and the value that means "do not place this inside the note text" is all bits set. As an int field that is -1, and the bit pattern is the same. I name it with a constant next to MAPI_TO and SUCCESS_SUCCESS so the magic number does not appear inline. A null display name marshals as a null pointer. The client then takes the name from the path, so the display name can be an optional parameter.

For collecting attachments I follow the existing pattern of AddRecipientTo, which appends to a list that SendMailDirect reads later. I considered keeping parallel lists of paths and names. Storing ready-made MapiFileDesc objects is simpler and keeps the two values together, and the class is private, so this exposes nothing. The new public method takes the path and an optional display name. Existing callers construct the handler and call SendMailDirect directly, so nothing they do changes.

A different design would take an array of paths as an extra SendMailDirect parameter. That changes the send signature and breaks the symmetry with recipients. An optional parameter would keep old callers compiling, but collecting attachments beforehand matches how the class already works, and it lets a caller add files from several places before the single send.

In SendMailDirect the recipient block comes from one AllocHGlobal before the try, and a single FreeHGlobal in the finally releases it. For attachments I declare the pointer as IntPtr.Zero before the try, allocate inside it, and free it in the same finally. I allocate inside the try so an allocation failure is caught and logged instead of escaping an error-reporting path. Marshal.FreeHGlobal does nothing with IntPtr.Zero, so the finally can free both blocks without a condition. If there are no attachments I skip the allocation and leave the pointer at zero. The message then has fileCount 0 and files IntPtr.Zero, which is exactly what MAPISendMail receives today.

The records go back to back at i times the record size, just like the recipient records, with fDeleteOld false because the block is fresh. Marshal.SizeOf(typeof(MapiFileDesc)) gives the record size, so the stride stays correct on both 32-bit and 64-bit processes, where the pointer fields change width.

Take one recipient and no attachments. Under the present lines recipCount is 1 and fileCount is 0. Under the new lines attachments.Count is 0, the allocation is skipped, and fileCount = attachments.Count still evaluates to 0 with files left at IntPtr.Zero. The call is identical. Now add one attachment by path with no display name. Today there is no way to express that. With the new lines a block of one MapiFileDesc is written with position -1, the path set and a null file name. The message carries fileCount 1 and the block pointer, and the client shows the file under its own name. With a display name given, fileName carries that text instead.

Attachments live as long as the handler, just as recipients do. The list is not cleared after sending, so a second SendMailDirect on the same instance carries the same files again plus any added since. I keep that on purpose, because clearing only one of the two lists would be surprising. The file header comment describes the recipient list's lifetime and says that a block is freed. I rewrite it to mention the second block and to say that neither list is cleared. I also extend the SendMailDirect summary to mention the attachments.

Errors need no new handling. If a path does not exist or cannot be read, MAPISendMail returns a nonzero code. The existing check against SUCCESS_SUCCESS logs it with the subject, and nothing is thrown. I do not check file existence up front. That would need System.IO and would repeat a check MAPI already makes. The mail client also resolves the path, and probably reads it relative to its own working directory, so callers should pass absolute paths. The StructureToPtr calls allocate the unmanaged string copies the same way the recipient loop already does. I leave that consistent and do not change how recipients are released.

A test should show that a handler with no attachments builds a message with zero files and a null files pointer. It should also show that two attachments yield fileCount 2 with records at offset 0 and at one record size, each with position -1. A third check should confirm that a missing file path produces a logged error and no exception. The MAPI call itself needs a mail client, so these checks probably belong in a manual or integration test rather than a unit test.

The place that needs the closest review is the field order of the new record. MAPI reads the position, path and name by offset, so a swapped field would send garbage pointers instead of failing cleanly.

@@ -1,10 +1,11 @@
 /*
  * Builds a Simple MAPI message and passes it to MAPISendMail with no session and no flags.
  * AddRecipientTo collects addresses first. SendMailDirect then marshals them into one unmanaged
- * block of MapiRecipDesc records, one per address, each with "SMTP:" prefixed. The list is not
- * cleared after sending, so a later send reaches the same addresses plus any added since. A
- * nonzero MAPI result or any exception is logged, not thrown, and the block is freed in every
- * case.
+ * block of MapiRecipDesc records, one per address, each with "SMTP:" prefixed. AddAttachment
+ * collects files the same way, and they are marshalled into a second block of MapiFileDesc
+ * records, one per file. Neither list is cleared after sending, so a later send reaches the same
+ * addresses and carries the same files plus any added since. A nonzero MAPI result or any
+ * exception is logged, not thrown, and both blocks are freed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,30 @@
         }
 
         /// <summary>
+        /// Field order must match the native MapiFileDesc structure. A null fileName lets the mail
+        /// client take the attachment's name from pathName.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiFileDesc
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string pathName;
+            public string fileName;
+            public IntPtr fileType;
+        }
+
+        /// <summary>
         /// MAPI_TO marks each recipient as a primary (To) recipient.
         /// </summary>
         private const int MAPI_TO = 1;
         private const int SUCCESS_SUCCESS = 0;
+        /// <summary>
+        /// A position of -1 (all bits set in the native ULONG) tells MAPI not to place the
+        /// attachment inside the note text.
+        /// </summary>
+        private const int ATTACHMENT_NOT_IN_BODY = -1;
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr spezSession, IntPtr spezUiParam, MapiMessage spezMessage, int spezFlags, int spezReserved);
@@ -65,6 +86,7 @@
 
         private readonly Logger clLog = LogManager.GetCurrentClassLogger();
         private readonly List<string> recipientsTo = new List<string>();
+        private readonly List<MapiFileDesc> attachments = new List<MapiFileDesc>();
 
         public void AddRecipientTo(string spezAddress)
         {
@@ -72,12 +94,24 @@
         }
 
         /// <summary>
-        /// Sends the mail to the recipients without showing the mail client's dialog.
+        /// Attaches the file at spezPath to every following send. spezDisplayName is the name the
+        /// recipient sees; without it the mail client uses the file's own name.
+        /// </summary>
+        public void AddAttachment(string spezPath, string spezDisplayName = null)
+        {
+            attachments.Add(new MapiFileDesc { position = ATTACHMENT_NOT_IN_BODY, pathName = spezPath, fileName = spezDisplayName });
+        }
+
+        /// <summary>
+        /// Sends the mail to the recipients, with any added attachments, without showing the mail
+        /// client's dialog.
         /// </summary>
         public void SendMailDirect(string spezSubject, string spezBody)
         {
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
             IntPtr recips = Marshal.AllocHGlobal(size * recipientsTo.Count);
+            // Stays IntPtr.Zero when there are no attachments; freeing it then does nothing.
+            IntPtr files = IntPtr.Zero;
             try
             {
                 for (int i = 0; i < recipientsTo.Count; i++)
@@ -87,7 +121,17 @@
                     // as MAPI expects. fDeleteOld is false because the block is freshly allocated.
                     Marshal.StructureToPtr(recip, recips + i * size, false);
                 }
-                var message = new MapiMessage { subject = spezSubject, noteText = spezBody, recipCount = recipientsTo.Count, recips = recips };
+                int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
+                if (attachments.Count > 0)
+                {
+                    files = Marshal.AllocHGlobal(fileSize * attachments.Count);
+                    for (int i = 0; i < attachments.Count; i++)
+                    {
+                        // Same back to back layout as the recipient records.
+                        Marshal.StructureToPtr(attachments[i], files + i * fileSize, false);
+                    }
+                }
+                var message = new MapiMessage { subject = spezSubject, noteText = spezBody, recipCount = recipientsTo.Count, recips = recips, fileCount = attachments.Count, files = files };
                 // A flags value of 0 asks for no logon UI and no send dialog.
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, 0, 0);
                 if (result != SUCCESS_SUCCESS)
@@ -102,6 +146,7 @@
             finally
             {
                 Marshal.FreeHGlobal(recips);
+                Marshal.FreeHGlobal(files);
             }
         }
     }
